When a material request is edited, its lines are written one at a time: each save and each delete opens and closes its own connection. If one line is refused because someone else has updated it, the lines handled before it stay changed and the request is left half edited. I want a single call in the data layer that takes the lines to save and the ids of the lines to delete, and applies all of them or none. It should return the saved ids in order. A delete that finds no line should also fail the whole call. Existing single-line save and delete calls must behave as they do today.

The unit that matters to a user here is the material request, but the unit this class can write is one line. Save opens the connection, executes its procedure once, reads the id back and closes the connection. Delete does the same with its own procedure. Nothing links one call to the next, so whatever the first call did is already permanent when the second one starts.

Take an edit that removes line 40, changes line 41 and changes line 42, where a colleague has updated line 42 in the meantime. Today Delete(40) returns true, the Save for 41 returns its id, and the Save for 42 gets zero affected rows, closes its connection and throws DBConcurrencyException. Line 40 is gone and line 41 holds the new values, yet the caller holds an exception saying the update can't be done. A retry makes it worse, because the line the user removed is no longer there to delete.

The caller cannot repair this from outside. MaterialRequestDetailManager calls Save and Delete with only the entity or the id, so it has no handle on the connection or on a transaction. The grouping has to live in this class, which owns the connections. Wrapping the calls in an ambient TransactionScope higher up would be another way, but each call opens its own connection, so the result would depend on pooling and could turn into a distributed transaction. One connection with one DbTransaction is simpler to reason about.

So I add SaveList, which takes the lines to save and the ids to delete. It opens one connection, begins a transaction, runs the deletes, then runs the saves, and commits only after the last of them. The returned list of ids follows the order of the lines passed in, so a caller can match each id to its line by position. That matters for new lines, whose ids do not exist before the call.

I do not want a second copy of the save logic, since two versions of the same parameter list would drift apart. Instead the existing bodies of Save and Delete become private overloads that also accept a DbTransaction, and the public methods pass null. With null, the two small helpers, OpenConnection and CloseConnection, do exactly the Open and Close that stand in the bodies today. The public signatures, the return values and the concurrency message of Save are the same.

With a transaction, OpenConnection does something different. The command arrives with a connection of its own that has not been opened, so I dispose that one, point the command at the transaction's connection and set its Transaction property. Setting the property is necessary because SQL Server's provider refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. CloseConnection then leaves the shared connection alone, because closing it after the first line would end the transaction for the others.

I considered a single command reused for every line, with its parameters cleared between rounds. It would save creating some objects, but it would tie the lines together through leftover command state, and Helpers.SetSaveParameters and Helpers.GetBusinessBaseId both work on whatever the command holds. A fresh command for each line keeps those helpers used the way they are used now, and any settings the command was created with still apply.

Rollback rests on leaving the using block of the transaction before Commit has run. Disposing an uncommitted transaction rolls it back in SqlClient, and the connection is disposed immediately afterwards, which ends anything still pending. I prefer that to a catch block calling Rollback, because if the server has already aborted the transaction, that call can throw an exception of its own and hide the real one. The caller should see the original DBConcurrencyException or database error.

For the same edit, the new call receives the changed lines 41 and 42 and the id 40. The delete reports a row, line 41 is saved inside the transaction, and line 42 gives zero rows and throws. Commit is never reached, so line 40 is still in place and line 41 keeps its old values. If nobody had touched line 42, the call would commit and return a list holding 41 and 42, assuming the procedure hands back the id of an updated line, as the summary of Save says.

A delete that affects no row needs a decision. The single Delete reports it as false and leaves the caller to judge. Inside a group nobody gets to judge in time, and a missing line means someone else has changed the request, which is the situation Save already treats as a concurrency failure. So SaveList throws DBConcurrencyException there as well, with a message about deletion. Since Delete tests for more than zero rows, a procedure that reports no count, giving -1, would also fail the group. MaterialRequestDetailManager already branches on that Boolean, so the delete procedure probably does report its count, but that is worth checking.

Deletes come before saves on purpose. If the table has a rule such as one line per product in a request, replacing a line by removing it and adding another for the same product would break that rule in the opposite order. The other order gains nothing I can think of. Two empty sequences simply open a connection, commit nothing and return an empty list, which is a sensible answer for an edit without changes.

The parameters are IEnumerable rather than the concrete collection, so a caller can pass a filtered set of lines or an array of ids. MaterialRequestDetailCollection probably satisfies that through its base class, though this has to be confirmed before the manager passes one directly. The sequences are walked while the transaction is open, so callers should hand over lines already in memory rather than something that queries the database as it goes. The new import of System.Collections.Generic serves these types and the returned list.

One thing outside this code needs a look: if the save or delete procedure begins and rolls back a transaction of its own, a rollback inside it would also end the outer one. The call would then fail with a database error instead of the concurrency exception, though still without a partial result. The comments have to move with the behaviour too. The file header gains a sentence on the call that keeps one connection open across several commands, and the note about zero rows now says the connection is closed only when the call owns it.

A test should run against a real database, because the guarantee lives there. The central case is a group with a delete, a valid save and a stale save: it must throw DBConcurrencyException and leave every line as it was. A second case uses an unknown id in the deletes and checks that no save survives. A third commits a mixed group and compares the returned ids with the order of the lines. Finally, a single Save and a single Delete should still work on their own, including false for a missing id.

@@ -5,9 +5,12 @@
  * it before the command is disposed, so nothing is shared between calls. The list and the count
  * both use the search procedure: the list sends no parameters, and the count sends only
  * @record_count. Save sends the line fields and throws on a zero affected row count, while Delete
- * reports success as a Boolean.
+ * reports success as a Boolean. SaveList is the exception to one connection per command: it runs
+ * a command for each line on a single connection, which stays open until the last has finished,
+ * inside one transaction, so that all of its deletes and saves take effect or none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -131,6 +134,60 @@
         /// <param name="myMaterialRequestDetail">MaterialRequestDetail</param>
         /// <returns>The new materialrequestdetail id or id if no insert was performed</returns>
         public static Int32 Save(MaterialRequestDetail myMaterialRequestDetail)
+        {
+            return Save(myMaterialRequestDetail, null);
+        }
+
+
+        /// <summary>
+        /// Deletes and saves several lines as one unit: either all of them are written or none is
+        /// </summary>
+        /// <param name="linesToSave">The lines to insert or update; may be empty</param>
+        /// <param name="idsToDelete">The ids of the lines to delete; may be empty</param>
+        /// <returns>The ids of the saved lines, in the order of linesToSave</returns>
+        public static List<Int32> SaveList(IEnumerable<MaterialRequestDetail> linesToSave, IEnumerable<Int32> idsToDelete)
+        {
+            List<Int32> mySavedIds = new List<Int32>();
+
+            // This command is never executed; it only supplies the configured connection.
+            using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
+            using (DbConnection myDbConnection = myDbCommand.Connection)
+            {
+                myDbConnection.Open();
+
+                // An exception leaves this block before Commit, which rolls everything back.
+                using (DbTransaction myDbTransaction = myDbConnection.BeginTransaction())
+                {
+                    // Deletes go first, so a new line can take the place of a removed one.
+                    foreach (Int32 id in idsToDelete)
+                    {
+                        if (!Delete(id, myDbTransaction))
+                        {
+                            throw new DBConcurrencyException("Can't delete materialrequestdetail as it has been deleted by someone else");
+                        }
+                    }
+
+                    foreach (MaterialRequestDetail myMaterialRequestDetail in linesToSave)
+                    {
+                        mySavedIds.Add(Save(myMaterialRequestDetail, myDbTransaction));
+                    }
+
+                    myDbTransaction.Commit();
+                }
+                myDbConnection.Close();
+            }
+
+            return mySavedIds;
+        }
+
+
+        /// <summary>
+        /// Saves a MaterialRequestDetail, inside the given transaction if there is one
+        /// </summary>
+        /// <param name="myMaterialRequestDetail">MaterialRequestDetail</param>
+        /// <param name="myDbTransaction">The transaction to join, or null to use an own connection</param>
+        /// <returns>The new materialrequestdetail id or id if no insert was performed</returns>
+        private static Int32 Save(MaterialRequestDetail myMaterialRequestDetail, DbTransaction myDbTransaction)
         {
             Int32 iMaterialRequestDetailId = 0;
 
@@ -158,23 +215,23 @@
                 // by GetBusinessBaseId comes from this same command.
                 Helpers.SetSaveParameters(myDbCommand, myMaterialRequestDetail);
 
-                myDbCommand.Connection.Open();
+                OpenConnection(myDbCommand, myDbTransaction);
 
                 // The number of rows the procedure affected; -1, reported when a provider gives no
                 // count, passes the check below.
                 int iNumRows = myDbCommand.ExecuteNonQuery();
 
-                // Zero rows is handled as a concurrent change: the connection is closed, then
-                // DBConcurrencyException is thrown without returning an id.
+                // Zero rows is handled as a concurrent change: the connection is closed if this
+                // call owns it, then DBConcurrencyException is thrown without returning an id.
                 if (iNumRows == 0)
                 {
-                    myDbCommand.Connection.Close();
+                    CloseConnection(myDbCommand, myDbTransaction);
                     throw new DBConcurrencyException("Can't update materialrequestdetail as it has been updated by someone else");
                 }
                 // Read after execution so anything the procedure wrote back into the command is
                 // available.
                 iMaterialRequestDetailId = Helpers.GetBusinessBaseId(myDbCommand);
-                myDbCommand.Connection.Close();
+                CloseConnection(myDbCommand, myDbTransaction);
             }
 
             return iMaterialRequestDetailId;
@@ -188,6 +245,18 @@
         /// <returns>The success of the operation</returns>
         public static Boolean Delete(Int32 id)
         {
+            return Delete(id, null);
+        }
+
+
+        /// <summary>
+        /// Deletes a MaterialRequestDetail, inside the given transaction if there is one
+        /// </summary>
+        /// <param name="id">The id of the MaterialRequestDetail</param>
+        /// <param name="myDbTransaction">The transaction to join, or null to use an own connection</param>
+        /// <returns>The success of the operation</returns>
+        private static Boolean Delete(Int32 id, DbTransaction myDbTransaction)
+        {
             Int32 iNumRows = 0;
 
             using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
@@ -196,13 +265,43 @@
                 myDbCommand.CommandText = "syBa_spMaterialRequestDetailDeleteSingleItem";
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", id);
 
-                myDbCommand.Connection.Open();
+                OpenConnection(myDbCommand, myDbTransaction);
                 iNumRows = myDbCommand.ExecuteNonQuery();
-                myDbCommand.Connection.Close();
+                CloseConnection(myDbCommand, myDbTransaction);
             }
 
             // True when at least one row was affected; a missing id gives false.
             return iNumRows > 0;
+        }
+
+
+        /// <summary>
+        /// Opens the command's own connection, or moves the command onto the transaction's one
+        /// </summary>
+        private static void OpenConnection(DbCommand myDbCommand, DbTransaction myDbTransaction)
+        {
+            if (myDbTransaction == null)
+            {
+                myDbCommand.Connection.Open();
+                return;
+            }
+
+            // The command's own connection was never opened, so it is released unused.
+            myDbCommand.Connection.Dispose();
+            myDbCommand.Connection = myDbTransaction.Connection;
+            myDbCommand.Transaction = myDbTransaction;
+        }
+
+
+        /// <summary>
+        /// Closes the command's own connection; a transaction's connection is left open
+        /// </summary>
+        private static void CloseConnection(DbCommand myDbCommand, DbTransaction myDbTransaction)
+        {
+            if (myDbTransaction == null)
+            {
+                myDbCommand.Connection.Close();
+            }
         }
 
 
